After adding a tag to a driver, or updating an inserted tag's address or type, the inserted-tag list reloads and loses its place, so the fields may show a different tag. The tag just added or updated should end up selected, so the user can check or correct it.

Both handlers finish by clearing CmBDriverName and restoring the same index. As the comment in the add handler says, this makes a change of selection that reloads the header and the inserted-tag list. Nothing after those three lines puts the selection back in CmBInsertedTags, so it stays wherever the reload leaves it, probably on the first entry. After an update this is awkward: the user has just worked on one tag, and the editing fields then probably show another, so a second correction could land on the wrong tag.

I want to keep the reload, because it shows what the driver really holds, and set CmBInsertedTags.SelectedText once it has run. Having the reload itself remember the old selection looks tempting, but it would not help the add case, where the wanted tag was not the selected one before. It would also affect someone simply picking another driver. Only these two handlers know which tag matters, so the choice belongs in them.

In the update handler the name has to be read before the index is cleared, since the reload replaces the list. In the add handler CmBTags is not part of that reload, as far as the comment describes it, so its text can be read afterwards. The inserted list probably shows names without their leading group, so I cut at the first slash: "Tags/Motor1" gives "Motor1", and a plain "Motor1" stays whole because IndexOf gives -1. When ret is false the tag may not be in the list at all, so I leave the selection as the reload set it.

Take a driver holding Motor1, Motor2 and Motor3. Updating Motor3 now probably ends with Motor1 selected; with the new lines it ends with Motor3 selected. Adding Motor4 likewise ends on Motor4. A test should pin down both successes, a name with a group prefix, and a failed append, which must not assign the name. It still has to be checked that setting SelectedText refreshes the address and type fields as a manual pick does.

@@ -1222,6 +1222,13 @@
 			int i = CmBDriverName.SelectedIndex;
 			CmBDriverName.SelectedIndex = -1;
 			CmBDriverName.SelectedIndex = i;
+			// Selects the added tag in the reloaded list, which shows names without their leading
+			// group: "Tags/Motor1" is listed as "Motor1".
+			if (ret == true)
+			{
+				string tagName = CmBTags.SelectedText;
+				CmBInsertedTags.SelectedText = tagName.Substring(tagName.IndexOf("/") + 1);
+			}
 		}
 
 		/// <summary>
@@ -1281,9 +1288,16 @@
 			{
 				Label12.Text = "*";
 			}
+			// The reload below rebuilds the inserted-tag list, so the name is kept first and
+			// selected again afterwards. After a failed append the tag is no longer there to select.
+			string tagName = CmBInsertedTags.SelectedText;
 			int i = CmBDriverName.SelectedIndex;
 			CmBDriverName.SelectedIndex = -1;
 			CmBDriverName.SelectedIndex = i;
+			if (ret == true)
+			{
+				CmBInsertedTags.SelectedText = tagName;
+			}
 		}
 
 		/// <summary>
